The output's message settings (undefined value, value delimiter, decimal point, number length and ignoring white-space messages) are edited in place. Once someone has changed a few of them, nothing in the configuration screen's model remembers what was there before, so a wrong experiment can only be undone by recalling the old values or loading everything again.

Please make it possible to put these five settings back to what was last loaded or successfully saved, in one step. The chosen connection and whatever has been typed into its options must stay untouched. Loading and saving should otherwise behave as they do now.

Loading fetches a configuration and assigns it to Dto, and saving sends that same Dto back. The only thing SaveChanges copies in beforehand is the connection options, so the other settings must already be in Dto by then, which means they are edited right there. No second copy of the loaded values exists. As soon as one of the five message settings is changed, its former value is gone from this class.

Suppose the loaded configuration has a ValueDelimiter of ";" and a NumberLength of 8, and the user tries "," and 3. Under the present lines Dto then holds "," and 3, and nothing holds ";" or 8. With the new lines, _storedFormat still has ";" and 8, and RevertFormatSettings writes both back. If the user saves "," and 3 first, those become the remembered values, and a later revert returns to them and not to the older pair.

The obvious alternative is to run the load again. That would also replace Dto as a whole and go on to choose ConnectionOptions from the loaded data, so a half-typed port or a freshly chosen connection could be lost along with the delimiter. It is also an asynchronous round trip for values the class has already had in hand. Keeping the loaded Dto itself as the reference does not work either, because it is the very object being edited; the values have to be copied. A small private class, FormatSettings, that takes the five values from a Dto in its constructor is enough for that, since they are all strings, booleans and an integer.

The copy is taken in two places. In LoadImpl it follows directly on the assignment to Dto, so the remembered values match Dto even if the choice of connection options afterwards throws. In SaveChanges the order matters more. I take the copy before the send and store it only after the send has completed. If the send throws, the previous stored values remain the target of a revert, which is right because nothing is known to have been saved.

Taking the copy before the await also covers typing during a save. If "," is being saved and the user enters "|" meanwhile, a copy taken afterwards would record "|" as saved. Taken beforehand it records ",", and a revert goes back to that. This assumes the handler reads the Dto promptly once it is sent, which is probably so but still has to be checked.

For the revert itself I assign through the properties instead of writing into Dto, so that bindings follow. Their setters probably skip equal values and notify only on a difference, in which case reverting an untouched form raises nothing; that should be confirmed when testing. Before the first load _storedFormat is null and the method returns without doing anything, so it cannot fail on a Dto that is not there yet. ConnectionOptions does not appear in the method at all, which keeps the connection choice and its typed values out of reach.

The class is registered as an IOutputDeviceConfigurationViewModel and paired with its own view, MercuryRtConfiguration, through a data template. A public method on the view model is therefore reachable from that view, while the shared interface does not need to grow and code working through it is unaffected. The button that calls it belongs in the view and is separate work.

Tests should pin down five cases: a revert after a load and some edits restores all five values; a revert after a successful save returns to the saved ones; a save whose send throws leaves the earlier values as the target; a value changed while the send is pending is undone to the one captured at the start of the save; and a revert before any load does nothing. One more should switch the connection before reverting and check that the switch survives.

@@ -30,6 +30,9 @@
 
         private IConnectionOptionsViewModel _connectionOptions;
 
+        // Message settings as last loaded or saved; null until the first load.
+        private FormatSettings _storedFormat;
+
         public MercuryRtConfigurationViewModel(IMediator mediator,
                                                IDeviceDetectionService detectionService)
         {
@@ -207,6 +210,8 @@
         {
             var dto = await _mediator.Send(new LoadMercuryRtConfiguration());
             Dto = dto;
+            // Dto is edited in place, so the loaded message settings are copied for a later revert.
+            _storedFormat = new FormatSettings(dto);
             // The runtime type of the loaded connection options picks which view model is shown;
             // any other type throws NotSupportedException.
             ConnectionOptions = Dto.ConnectionOptions switch
@@ -229,7 +234,30 @@
             // model are not written.
             Dto.ConnectionOptions = ConnectionOptions.GetDto();
 
+            // Copied before sending, so a value typed while the save is running does not count as
+            // saved; stored only afterwards, so a failed save keeps the previous values.
+            var savedFormat = new FormatSettings(Dto);
             await _mediator.Send(new SaveMercuryRtConfiguration(Dto));
+            _storedFormat = savedFormat;
+        }
+
+        /// <summary>
+        /// Puts the message settings back to the values last loaded or saved. The selected
+        /// connection and its options are left as they are. Does nothing before the first load.
+        /// </summary>
+        public void RevertFormatSettings()
+        {
+            if (_storedFormat == null)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so that bindings are notified.
+            UndefinedValue = _storedFormat.UndefinedValue;
+            ValueDelimiter = _storedFormat.ValueDelimiter;
+            DecimalPoint = _storedFormat.DecimalPoint;
+            NumberLength = _storedFormat.NumberLength;
+            IgnoreWhiteSpaceMessages = _storedFormat.IgnoreWhiteSpaceMessages;
         }
 
         public override bool Validate()
@@ -266,5 +294,23 @@
 
             OnPropertyChanged(nameof(IsEnabledEditing));
         }
+
+        private sealed class FormatSettings
+        {
+            public FormatSettings(MercuryRtConfigurationDto dto)
+            {
+                UndefinedValue = dto.UndefinedValue;
+                ValueDelimiter = dto.ValueDelimiter;
+                DecimalPoint = dto.DecimalPoint;
+                NumberLength = dto.NumberLength;
+                IgnoreWhiteSpaceMessages = dto.IgnoreWhiteSpaceMessages;
+            }
+
+            public string UndefinedValue { get; }
+            public string ValueDelimiter { get; }
+            public bool DecimalPoint { get; }
+            public int NumberLength { get; }
+            public bool IgnoreWhiteSpaceMessages { get; }
+        }
     }
 }
